The maximum pool size from the connection settings is honoured for PostgreSQL and SQL Server but silently dropped for Oracle and Firebird, so those bases always run with the provider's default pool. Both engines should respect the configured limit too. A pool size that is not a number should then fail for them as it already does for the others.

CreateConnection reads the pool size from the settings into the poolSize string once, for every engine. Only some branches use it. The Postgre branch and the SQL Server kinds built from parts apply it with Convert.ToInt32 when it is non-empty. The Oracle branch builds its connection string from the data source, user and password only. The Firebird branch fills an FbConnectionStringBuilder and states outright that the pool size is not applied. A site that caps connections per client therefore gets the cap on two engines and not on the others, and nothing tells it so.

Firebird already goes through FbConnectionStringBuilder, which has a MaxPoolSize property, so it can follow the Postgre and SQL Server pattern exactly: set it only when poolSize is non-empty. Oracle is built by string concatenation. I keep that form rather than switching to a builder, because a builder could quote or escape the existing values differently. I append ";Max Pool Size=" with the value passed through Convert.ToInt32. That keeps the same check as the other branches: non-numeric text throws FormatException, which probably ends up wrapped by Open like the Postgre case. It also means only a clean integer reaches the connection string.

Take pool size "20" with Oracle server "orcl", login "u" and password "p". Today the string is "Data Source=orcl;User Id=u;Password=p". With the change it becomes "Data Source=orcl;User Id=u;Password=p;Max Pool Size=20". For Firebird the builder's MaxPoolSize becomes 20 instead of staying at the provider default. An empty pool size changes nothing on either engine. A value like "abc" is ignored today and will throw, which is the one difference a caller can notice. It matches how the settings already behave for PostgreSQL and SQL Server.

SQLite, MS Access, OLE DB and the full SQL Server connection string still take no pool size. I state that next to where poolSize is read, so the split is documented in one place, and I remove the Firebird comment that becomes false. A test should open Firebird and Oracle with a numeric pool size and find it in the connection string. It should also check that a non-numeric value fails to open.

@@ -445,7 +445,9 @@
         private static DbConnection CreateConnection(DBType type, Hashtable dbParam)
         {
             // Convert.ToString turns a missing key into an empty string, so absent settings arrive
-            // as empty values.
+            // as empty values. The pool size limits PostgreSQL, the SQL Server kinds built from
+            // parts, Oracle and Firebird; SQLite, MS Access, OLE DB and a full SQL Server
+            // connection string take none.
             string server = Convert.ToString(dbParam[DBConst.srvLocation]);
             string dbName = Convert.ToString(dbParam[DBConst.dbName]);
             string login = Convert.ToString(dbParam[DBConst.login]);
@@ -479,7 +481,11 @@
                     // A full connection string, when present, wins over the database name.
                     return new OleDbConnection(dbParam.ContainsKey(DBConst.fullConnection) ? Convert.ToString(dbParam[DBConst.fullConnection]) : dbName);
                 case DBType.Oracle:
-                    return new OracleConnection("Data Source=" + server + ";User Id=" + login + ";Password=" + password);
+                    string oracle = "Data Source=" + server + ";User Id=" + login + ";Password=" + password;
+                    // Converting first rejects text that is not a number, as for the other engines,
+                    // so only an integer reaches the connection string.
+                    if (poolSize.Length > 0) oracle += ";Max Pool Size=" + Convert.ToInt32(poolSize);
+                    return new OracleConnection(oracle);
                 case DBType.SqlLite:
                     return new SqliteConnection("Data Source=" + dbName);
                 case DBType.Firebird:
@@ -488,7 +494,7 @@
                     fb.Database = dbName;
                     fb.UserID = login;
                     fb.Password = password;
-                    // The pool size is not applied for Firebird.
+                    if (poolSize.Length > 0) fb.MaxPoolSize = Convert.ToInt32(poolSize);
                     return new FbConnection(fb.ConnectionString);
                 default:
                     throw new MPDbException(string.Format(CultureStrings.NoDBProvider, type));
